The number of rows remaining in the current group of a data grid is wrong in several layouts. If the same group values come back further down the source, the answer is measured against the earlier block and goes negative. Far into a long source, or inside a very long group, it drops to 0 and then below. Wanted: for any row, the count of directly following rows that share its group values, never negative, even after the grid's fields or values are reset or another data source is used. Very long groups may report a capped count, but never 0 while more rows follow.

GetCurGroundRemainRowNumber answers in two ways. If the text of the current row's group values is already in _groupRowDp, it subtracts the current position from the stored last row. Otherwise it walks forward from the current row until a value differs, stores the last matching row and returns the distance. Both halves have a fault, and the faults feed each other, because whatever the walk stores is trusted later without question.

The cached half assumes that a combination of group values occurs in one unbroken block. Nothing in these lines guarantees that; it holds only if the source is sorted by its group fields. The dictionary holds a single int per key, the last row of the block that was walked first. When the same values appear again lower down, the lookup succeeds and the subtraction uses a row that is already behind the current one.

Take eight rows with one grouped level below level 0, where rows 0 to 2 hold East, rows 3 and 4 hold West, and rows 5 to 7 hold East. At row 0 the present walk stops at offset 3, stores 2 and returns 2, which is right. At row 5 the key for East is found, and 2 minus 5 gives -3. The right answer there is 2, since rows 6 and 7 follow in the same block.

The walking half has a different problem, in its limit. maxLoopCount is the smaller of the row total and 100000, and the comment beside it says it caps how many rows are counted. The comparison, however, adds the current position to the offset, so it caps the absolute row. Once that sum passes the limit, curIndex falls back to 1, the method returns 0, and the current row is stored as the end of its group.

With 200000 rows that all share one value, row 0 matches until the offset reaches 100001, so the result is 0 and 0 is stored as the end. Row 1 then finds that entry and returns -1, row 2 returns -2, and so on. Any group whose first lookup happens beyond row 100000 goes the same way: 0 on that row, negative on its later rows.

The same fallback can also hit a short source. In the eight-row example, a walk from row 5 asks for offset 3, which is row 8 and past the last one, because 5 plus 3 is not greater than 8. What the data helper returns there still has to be checked. If it is an empty value and the group text is empty as well, the row counts as a match, the next sum is 9, and the answer collapses to 0 although two rows follow. I would rather not depend on that at all, so the walk should stop at the last row by itself.

For the cache, the smallest step would be to discard a stored end that lies behind the current position. That repairs the East example, but it misses a move back to an earlier block: with 7 stored for East, row 0 would answer 7 instead of 2. What makes an entry valid is that the current row lies inside the stretch that was actually walked, so I store the first and last row of that stretch and ask whether the position is covered. A position outside it is walked again and replaces the entry.

I keep the dictionary instead of remembering only the latest stretch. Returning to another group whose stretch is still stored then costs no new walk, as today, and the collection stays a concurrent one. Each stored range is immutable, so a reader gets either the old stretch or the new one, never a mixture. The price is that a source which alternates between two blocks of equal values walks again at each switch, which seems fair for a correct answer.

For the limit, dropping it is tempting, because the row total already bounds the loop. But the comment gives a cost reason for it, and I want to respect that, so the limit becomes 100000 rows ahead of the current row. If it stops the walk while rows are left, the count so far is a true lower bound. The range then records that its end is not known, and its last row does not count as covered, so arriving there starts the next walk.

With the 200000 equal rows, row 0 now returns 100000 and row 1 returns 99999. Row 99999 returns 1. Row 100000 is not covered by the open range, so it walks the remaining 99999 rows and returns 99999, now with a known end at row 199999. The stretches meet only at that one row, so a forward pass reads each row about once. In the East example, row 5 is outside 0 to 2, two rows remain, both match, and the result is 2; rows 6 and 7 then give 1 and 0.

Coverage alone does not settle staleness. The key is built from value texts only, so the same text at the same position in another data source would look covered. I put ds in front of the key. The semicolon join can in principle make two different value lists look alike, but the coverage check makes that harmless within one source: every row inside a stored stretch was compared value by value when it was walked.

Changing a grouping field through setGroupField can also leave ranges that describe the old grouping, and clearValues marks the point where the instance starts over, probably on different data. The grid context calls both: it sets the fields while preparing the grid and clears the values later. Emptying the dictionary in these two methods costs at most one fresh walk per group and changes nothing about the fields or values they handle.

The per-row comparison moves into its own method, which stops at the first level that differs, whereas the present loop reads every level even after a mismatch. The text conversion stays the same, multilingual lists through GetCurrentValueByLocaleValue and everything else through ObjectUtils.Object2String, so which rows count as equal does not change. The method keeps its name and signature. A caller sees a difference only where the present answer is negative, stale, or a 0 forced by the limit; an ordinary sorted source of modest size should keep its numbers.

A test should pin the East and West layout at rows 0, 5, 6 and 7, and then a step back to row 0. It should also check a last group with empty values, asserting that no offset past the final row is requested. For the limit, a fake source of 200000 equal rows read at rows 0, 1, 99999 and 100000 covers the open range. Two more cases should move to a second data source with equal texts and call clearValues before the data changes, each expecting a fresh count.

@@ -5,8 +5,8 @@
  * getLevelOfGroupEnd compares the row now under the data source against those values and returns
  * the outermost level that changed, and IsFirstFieldGroupEnd narrows that to the first level that
  * has a field. Multilingual values (List<LocaleValue>) are compared as current-culture strings.
- * GetCurGroundRemainRowNumber counts the rows left in the current group and caches each group's
- * last row in this instance.
+ * GetCurGroundRemainRowNumber counts the rows left in the current group and caches, per group, the
+ * unbroken stretch of rows it last walked; setGroupField and clearValues drop that cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +32,14 @@
         /// </summary>
         private object[] _values; // 分组字段的当前值
         /// <summary>
-        /// Maps a GroupValueObj string key of the current group values to the absolute row position
-        /// of that group's last row; only GetCurGroundRemainRowNumber reads and fills it.
-        /// </summary>
-        private ConcurrentDictionary<string, int> _groupRowDp = new ConcurrentDictionary<string, int>();
+        /// Maps data source plus current group values to the stretch of rows last walked for them.
+        /// The same values can come back further down, so an entry only counts for rows it covers.
+        /// </summary>
+        private ConcurrentDictionary<string, GroupRowRange> _groupRowDp = new ConcurrentDictionary<string, GroupRowRange>();
+        /// <summary>
+        /// Most rows one walk looks ahead of the current row.
+        /// </summary>
+        private const int MaxScanRowCount = 100000; // 单次向后统计的最大行数
 
         /// <summary>
         /// 根据分组级数初始化
@@ -57,6 +61,8 @@
         public void setGroupField(int level, string field)
         {
             _fields[level] = field;
+            // 分组字段改变后，已缓存的行段不再可信
+            _groupRowDp.Clear();
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// </summary>
         public void clearValues()
         {
+            // 重新开始时数据可能已更换，行段缓存一并清空
+            _groupRowDp.Clear();
             for (int i = _values.Length - 1; i >= 0; i--)
             {
                 _values[i] = null;
@@ -307,12 +315,12 @@
                 return 0;
             }
             // 以当前行各级分组（第1级起）的值作为缓存Key：
-            // 1) 如果该分组依赖已经缓存，则直接由缓存的分组末行计算剩余行
-            // 2) 如果未缓存，则从当前行向后遍历，直到分组依赖值改变，并缓存该分组的末行位置
+            // 1) 如果已经缓存且当前行落在缓存的行段内，则直接由该行段的末行计算剩余行
+            // 2) 否则从当前行向后遍历，直到分组依赖值改变，并缓存遍历过的行段
             var curGroups = new List<string> { string.Empty };
             // Level 0 is not read; its slot holds an empty string so list indexes match level
-            // numbers. Offset 0 in GetOriginalFieldValue is the current row, matching the curIndex
-            // offsets used below.
+            // numbers. Offset 0 in GetOriginalFieldValue is the current row, matching the offsets
+            // passed to IsSameGroupRow below.
             for (var i = 1; i < levels; i++)
             {
                 var groupField = getGroupField(i);
@@ -330,58 +338,82 @@
                 curGroups.Add(groupValue);
             }
 
+            var position = helper.DataHelper.GetCurrentPositon(ds); // 当前行的绝对位置
             var groupValueObj = new GroupValueObj(curGroups); // 当前分组依赖值
-            // The key is each value followed by ';', so values empty, A, B give ";A;B;".
-            var key = groupValueObj.ToString(); // 缓存Key
-            // 1.已缓存则直接使用
-            int remainCount; // 分组末行位置
-            if (_groupRowDp.TryGetValue(key, out remainCount))
-            {
-                // The cache stores an absolute row, so the same group reached at a later row gets
-                // a smaller count: a cached end of 13 at position 11 gives 2.
-                return remainCount - helper.DataHelper.GetCurrentPositon(ds);
-            }
-            // 2.未缓存则向后遍历
-            var curIndex = 1; // 相对当前行的偏移
-            var totalRows = helper.DataHelper.GetRowsCount(ds); // 单据中总共的行数
-            // 数据行很多时逐行计算分组耗时巨大，故最大统计条数限制为10w条（也避免死循环）
-            var maxLoopCount = Math.Min(totalRows, 100000);
-            // 向后遍历，直到分组依赖值改变
-            while (true)
-            {
-                // A row belongs to the group only when every level from 1 up has the same text as
-                // the current row. Example: at position 10 with rows 11 to 13 matching and row 14
-                // differing, curIndex stops at 4, row 13 is cached as the end and 3 is returned.
-                var isSameGroupValue = true;
-                for (var i = 1; i < levels; i++)
-                {
-                    var groupField = getGroupField(i);
-                    var targetObj = helper.DataHelper.GetOriginalFieldValue(ds, groupField, curIndex);
-                    var localeValue = targetObj as List<LocaleValue>;
-                    string groupValue = localeValue != null ? GetCurrentValueByLocaleValue(localeValue) : ObjectUtils.Object2String(targetObj);
-                    isSameGroupValue = isSameGroupValue && curGroups[i] == groupValue;
-                }
-                if (!isSameGroupValue)
-                {
-                    break;
-                }
-                curIndex++;
-                if (helper.DataHelper.GetCurrentPositon(ds) + curIndex > maxLoopCount)
-                {
-                    // When position plus offset passes the limit, the offset falls back to 1, so
-                    // the method returns 0 and caches the current position as the group end.
-                    curIndex = 1;
-                    break;
-                }
-            }
-
-            // 缓存分组末行位置
-            _groupRowDp[key] = helper.DataHelper.GetCurrentPositon(ds) + curIndex - 1;
-            return curIndex - 1;
-        }
-
-        /// <summary>
-        /// Wraps the list of per-level strings; here only its ToString is used, as the cache key.
+            // Source D with values empty, A, B gives the key "D;;A;B;".
+            var key = ds + ";" + groupValueObj.ToString(); // 缓存Key
+            // 1.当前行落在已缓存的行段内则直接使用
+            GroupRowRange range;
+            if (_groupRowDp.TryGetValue(key, out range) && range.Covers(position))
+            {
+                // A cached stretch of rows 10 to 13 at position 11 gives 2.
+                return range.LastRow - position;
+            }
+            // 2.否则向后遍历，直到分组依赖值改变或到达最后一行
+            var rowsAfter = helper.DataHelper.GetRowsCount(ds) - position - 1; // 当前行之后的行数
+            // 数据行很多时逐行计算分组耗时巨大，故单次最多向后统计10w条
+            var maxOffset = Math.Min(rowsAfter, MaxScanRowCount);
+            // Example: at position 10 with rows 11 to 13 matching and row 14 differing, the count
+            // stops at 3 and rows 10 to 13 are cached.
+            var sameCount = 0;
+            while (sameCount < maxOffset && IsSameGroupRow(helper, ds, curGroups, sameCount + 1))
+            {
+                sameCount++;
+            }
+
+            // The end stays unknown only when the limit stopped the walk with rows still left; the
+            // count is then a lower bound.
+            var isEndKnown = sameCount < maxOffset || maxOffset == rowsAfter;
+            _groupRowDp[key] = new GroupRowRange(position, position + sameCount, isEndKnown);
+            return sameCount;
+        }
+
+        /// <summary>
+        ///   判断相对当前行偏移offset的行，其第1级起的各级分组值是否都与curGroups相同
+        /// </summary>
+        private bool IsSameGroupRow(IWidgetExecuteHelper helper, string ds, List<string> curGroups, int offset)
+        {
+            for (var i = 1; i < curGroups.Count; i++)
+            {
+                var targetObj = helper.DataHelper.GetOriginalFieldValue(ds, getGroupField(i), offset);
+                var localeValue = targetObj as List<LocaleValue>;
+                string groupValue = localeValue != null ? GetCurrentValueByLocaleValue(localeValue) : ObjectUtils.Object2String(targetObj);
+                if (curGroups[i] != groupValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unbroken stretch of rows with the same group values, in absolute row positions.
+        /// </summary>
+        private sealed class GroupRowRange
+        {
+            private readonly int _firstRow;
+            private readonly bool _isEndKnown;
+            internal readonly int LastRow;
+
+            internal GroupRowRange(int firstRow, int lastRow, bool isEndKnown)
+            {
+                _firstRow = firstRow;
+                LastRow = lastRow;
+                _isEndKnown = isEndKnown;
+            }
+
+            /// <summary>
+            /// The last row is covered only when the group really ends there; otherwise the walk
+            /// has to go on from that row.
+            /// </summary>
+            internal bool Covers(int row)
+            {
+                return row >= _firstRow && (row < LastRow || (_isEndKnown && row == LastRow));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the list of per-level strings; here only its ToString is used, in the cache key.
         /// </summary>
         internal class GroupValueObj
         {
